The free video reward popup waits for a tap without limit. If the player looks away, the reward is never collected and the popup stays over whatever is behind it, even a running table.

Let the popup collect by itself after a delay we can set in the inspector, with an optional label showing the whole seconds left. It should be off by default, so existing prefabs behave as they do now. A tap before the time runs out collects as usual. An automatic collect makes no button sound, and leaving a baccarat room cancels the wait.

The collect sequence today has exactly one way in. OnClickCollect plays the button sound, starts the particle effect, sets isCollect and locks the buttons, and Update does nothing until isCollect is true and the effect has stopped. Until somebody taps, every frame falls through that condition. The reward request is tied to the same entry point, because it goes out during the collect while isUnpaid is set, so an idle player's request is simply never sent.

The need is a second trigger for the same sequence, not a second sequence. Everything after the start already works without the player: Update notices the stopped effect and schedules EndCollectEffect half a second later, which unlocks the buttons and closes the popup. If the timer enters at the same point as the tap, the rest follows unchanged.

The simplest version would have the timer call OnClickCollect directly. I don't want that, because the first thing it does is play btn_lobby_common_btn_press, and a press sound with nobody pressing is misleading. So I keep OnClickCollect public under its name, since it is probably wired to a button in the prefab, leave the sound there, and move the remaining body into BeginCollect, which both triggers share.

Another tempting option is Invoke with the delay, as Update already does for EndCollectEffect. It would handle the timing, but the label needs the remaining time, and Invoke does not expose it. A float that Update counts down gives both the trigger and the number to show. I use Time.deltaTime, which follows the same scaled clock as the existing half-second Invoke. Unity also caps it per frame, so returning from a suspended app should not use up the whole wait in one step, which an unscaled delta might.

The countdown has to begin in Show. FreeVideoProc opens this popup with the Reserve mode, so it is probably created some time before it appears, and a timer running from creation could expire early. Starting in Show also gives a full wait each time the same instance is shown again. Until Show runs, the remaining time is zero and the countdown method returns immediately.

Show can also be called at an awkward time. The server's answer to the reward request probably arrives while the effect is still playing, and it may well show the popup again. Restarting the timer then could trigger a second collect on top of the first. Checking isCollect alone is not enough, because Update clears it before the half-second Invoke fires. StartAutoCollect therefore also asks IsInvoking("EndCollectEffect"), which covers that gap, and leaves the stopped countdown alone in either case.

A tap and the timeout can fall in the same frame, and both orders are safe. If the tap comes first, BeginCollect sets the remaining time to zero, so the countdown step finds nothing to do. If the timeout comes first, BeginCollect has already made the buttons non-interactable, so the tap has nothing to hit. Either way one collect starts, and the reward request stays behind the same isUnpaid check as before.

MoveToLobby needs attention too. With a baccarat table attached it builds the leave-room requests, and a timer expiring while the player is on the way out would start an effect and possibly send a reward request from a room already being left. I stop the countdown at the top of that branch. The branch without a table only asks for the account, which is no reason to cancel anything, so the timer keeps running there.

Take a delay of 5 and a player who does nothing. Under the present lines, isCollect is still false after 5 seconds, or after 60, and the popup just sits there. Under the new lines Show sets the remaining time to 5 and the label reads 5. After 0.5 seconds 4.5 remain, and rounding up keeps the label at 5. After 1.2 seconds 3.8 remain and it reads 4. Once the remaining time reaches zero, BeginCollect hides the label, plays the effect and sets isCollect, and Update carries on as it does after a tap. I round up so the label never shows 0 while the popup is still waiting.

With the default of 0, Mathf.Max gives 0, the countdown step returns on its first line every frame, and only a tap collects, as today. A negative value such as -3 is clamped to the same 0. The label is optional: a prefab without one skips the display code and still counts. A prefab with one has it hidden whenever no countdown runs, so placeholder text never shows after Show. The string is rebuilt only when the whole second changes, which avoids producing a new one every frame.

One thing still has to be checked. The close button probably goes to OnClose in the base class, and I assume that destroys or deactivates the popup, in which case Update stops and the countdown with it. If closing leaves the object active for a while, say for an animation, the timer could still expire during that time, and the close path would need to stop it as well. With the option off the question does not arise.

A test should pin down that a zero delay never starts a collect, and that a positive delay starts exactly one, with one reward request when isUnpaid is set and no press sound. It should also tap halfway through and confirm that no second collect follows, and call Show once during the effect and once in the half second after it, expecting no new countdown. Last, MoveToLobby with a baccarat table should leave the remaining time at zero. The header comment credits OnClickCollect alone with starting the collect, so it has to mention the countdown as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the chip reward for watching a free video and runs the collect sequence around it.
- * OnClickCollect plays the particle effect, locks the three buttons and sends the reward request
- * once while isUnpaid is set. Update waits for the effect to stop, and half a second later
+ * A collect starts from OnClickCollect or from the optional countdown that Show begins. It plays
+ * the particle effect, locks the three buttons and sends the reward request once while isUnpaid
+ * is set. Update waits for the effect to stop, and half a second later
  * EndCollectEffect unlocks the buttons, asks an attached poker or baccarat table to recheck its
  * session, requests the account and closes the popup. Init keeps the server reward message, and
  * Show adds its chip amount to the scene roots while a baccarat game is running. SetPokerTable and
@@ -17,11 +18,22 @@
     public Button closeBtn, collectBtn, touchRectBtn;
     public Text getCoin;
     public ParticleSystem collectEffect;
+    /// <summary>
+    /// Seconds the popup waits for a tap before it collects by itself. Zero or less turns the
+    /// countdown off.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left. It may stay unassigned.
+    /// </summary>
+    public Text autoCollectText;
 
     public bool isUnpaid;
     private PokerTable pokerTable;
     private BaccaratTable baccaratTable;
     bool isCollect;
+    // Seconds left until the automatic collect. Zero means no countdown is running.
+    float autoCollectRemain;
     /// <summary>
     /// Reward message passed to Init. When it is present, Show pushes its chip amount to the
     /// baccarat scene.
@@ -65,11 +77,21 @@
             isCollect = false;
             Invoke("EndCollectEffect", 0.5f);
         }
+
+        UpdateAutoCollect();
     }
 
     public void OnClickCollect()
     {
         Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+        BeginCollect();
+    }
+
+    // Shared by the button and the countdown. The press sound stays in OnClickCollect, so an
+    // automatic collect does not sound like a tap.
+    void BeginCollect()
+    {
+        StopAutoCollect();
         collectEffect.Play();
         isCollect = true;
         closeBtn.interactable = false;
@@ -130,6 +152,9 @@
 
         if (baccaratTable != null)
         {
+            // No automatic collect may start while the room is being left.
+            StopAutoCollect();
+
             XR_Req_LeaveRoom_C2R_1 msg1 = new XR_Req_LeaveRoom_C2R_1();
             msg1.roomID.type = 5;
             msg1.roomID.subType = 1;
@@ -147,6 +172,49 @@
         }
     }
 
+    void StartAutoCollect()
+    {
+        // A collect that is still playing, or waiting for EndCollectEffect, must not be followed
+        // by a second one.
+        if (isCollect || IsInvoking("EndCollectEffect"))
+            return;
+
+        autoCollectRemain = Mathf.Max(autoCollectDelay, 0f);
+        RefreshAutoCollectText();
+    }
+
+    void StopAutoCollect()
+    {
+        autoCollectRemain = 0f;
+        RefreshAutoCollectText();
+    }
+
+    void UpdateAutoCollect()
+    {
+        if (autoCollectRemain <= 0f)
+            return;
+
+        int shownSeconds = Mathf.CeilToInt(autoCollectRemain);
+        autoCollectRemain -= Time.deltaTime;
+
+        if (autoCollectRemain <= 0f)
+            BeginCollect();
+        else if (Mathf.CeilToInt(autoCollectRemain) != shownSeconds)
+            RefreshAutoCollectText();
+    }
+
+    void RefreshAutoCollectText()
+    {
+        if (autoCollectText == null)
+            return;
+
+        // The label is hidden whenever no countdown is running.
+        bool isCounting = autoCollectRemain > 0f;
+        autoCollectText.gameObject.SetActive(isCounting);
+        if (isCounting)
+            autoCollectText.text = Mathf.CeilToInt(autoCollectRemain).ToString();
+    }
+
     public void SetPokerTable(PokerTable table = null)
     {
         this.pokerTable = table;
@@ -162,6 +230,7 @@
         base.Show();
 
         PopupManager.instance.ShowLoading(false);
+        StartAutoCollect();
 
         // Each GameObject tagged SceneRoot gets the message. DontRequireReceiver lets roots
         // without an AddMyPlayerMoney method ignore it.
